The web server always wraps its JSON answer in a fixed JSONP function, `callbackFunc`. Clients that let their HTTP library choose the callback name get a reply they cannot use. jQuery's JSONP mode is one example: it sends `callback=<generated name>` and expects the answer wrapped in that name. Today every page has to hard-code the server's function name.

Clients should be able to name their JSONP function in the request. Names that are missing or malformed should keep giving today's `callbackFunc` reply, so existing pages keep working. Unsafe names should never be echoed back into the response.

The listener thread reads one request and parses the query string with `ParseRequestUri`. It raises `OnCommandRequestReceived` when a `command` key is present. It then waits in ten rounds of 50 plus 450 milliseconds for `Answer.message` to be filled in. When an answer arrives, `sData` becomes the literal `"callbackFunc("` plus the serialized `Answer` plus `")"`, and the MIME type switches to `application/json`. The function name is fixed in that one string concatenation. Nothing in the request can influence it.

That is the gap. JSONP only works if the script the browser loads calls a function the page has defined. A page that builds its own handler name, or uses a library that does, gets `callbackFunc(...)` back and fails with a reference error. So the server's internal choice leaks into every client, and every client has to be written around it. The usual convention is a `callback` query parameter naming the function. I want to honour it while keeping `callbackFunc` as the fallback.

The cleanest place to decide the name is right after `ParseRequestUri` returns, since the parameters are already in a dictionary there. I will compute `callbackName` once, next to `var commands = ParseRequestUri(sRequest);`. The string building in the wait loop then uses that variable instead of the literal. I keep the resolution logic in two public static helpers placed after the `ParseRequestUri` region. `ResolveCallbackName` takes the parameter dictionary and returns the name to use. `IsValidCallbackName` decides whether a supplied name is acceptable. Both sit next to `ParseRequestUri`, which is already a public static helper, so they can be tested the same way without opening a socket.

An alternative the code suggests is a settable instance property, so the host could change the default wrapper name. That would not solve the problem, because the choice belongs to each client, not to the process hosting the server. It would also mean pushing a new setting through `IaController`'s construction from the service configuration. I keep the default as a public constant, `DefaultCallbackName`, with the same value `callbackFunc`. I also add a private constant for the parameter name, so the string "callback" is not scattered around.

Validation is the part that needs care. The name is written verbatim into a response that the browser executes as script. Echoing arbitrary text would let a link turn the server into a script source for anything. So I only accept a conservative shape. The name may have dot-separated segments, to allow namespaced handlers like `App.onStatus`. Every segment must be non-empty, start with an ASCII letter or underscore, and continue with ASCII letters, digits or underscores. The whole name is capped at 64 characters. Anything else falls back to the default.

`$` is deliberately left out of the allowed characters. Browsers percent-encode it in query values, and `ParseRequestUri` probably does no URL decoding of values. An encoded name would therefore arrive containing `%` and be rejected anyway, so allowing `$` would suggest support that cannot actually work.

There is a side benefit in restricting names to ASCII. The response `Content-Length` is taken from `sData.Length`, and the body is encoded with `Encoding.ASCII`. Because the callback contains only ASCII characters, the character count still equals the byte count. The header stays correct, just as it is with the fixed `callbackFunc`.

Two examples show the difference. Take `GET /?command=status&callback=jQuery19103_1400 HTTP/1.1` with an answer ready. Today the body is `callbackFunc({...})`. With the new lines it becomes `jQuery19103_1400({...})`, and `Content-Length` grows by the difference in name length. Now take `GET /?command=status&callback=alert(1)`. The value contains parentheses, so `IsValidCallbackName` returns false and the body stays `callbackFunc({...})`, exactly as today. A request with no `callback` key at all also gets `callbackFunc(...)`, so existing pages see no change.

Edge cases include an empty value. The query `callback=` splits into the key and an empty string, and `string.IsNullOrEmpty` rejects that. Names like `.a`, `a..b` and `a.` produce an empty segment and are rejected. So are `1abc`, which starts with a digit, and a 65-character name. If a request repeats `callback`, `ParseRequestUri` keeps the first occurrence because its `Add` probably throws on the duplicate and the exception is swallowed. The first value is the one that gets validated. `ResolveCallbackName` also treats a null dictionary as "no callback", so the helper is safe to call on its own.

When a client does send a name and it is rejected, the client would otherwise silently get the default wrapper and fail on its side with no clue why. So I log a warning with the remote endpoint, next to where the name is resolved. This is the same pattern the loop already uses for requests without an HTTP version. Valid names and missing parameters log nothing, so the noisy `status` polling does not fill the log.

The `callback` key is not removed from the dictionary passed to `CommandRequestReceivedEvent`. Handlers already receive the other parsed query pairs, including cache-busting keys like `_`. The controller's `web.Execute` is probably keyed on `command` and ignores the rest. Changing what handlers see is outside this task. The response when no answer arrives in time, the plain `Peticion recibida el ...` text, is untouched because it is not wrapped in any function. I also update the class summary so it states that the answer is JSONP and the wrapper can be chosen by the client.

Tests should pin down the static helpers directly. `ResolveCallbackName` should return the default for an empty dictionary, for a null dictionary, and for values such as `alert(1)`, an empty string, `a..b` and a name longer than 64 characters. It should return the supplied value for `cb`, `_x1` and `App.onStatus`. An integration check in the style of the existing controller tests could request `?command=status&callback=myFn` against a server on a test port. It would then assert that the body starts with `myFn(`, and that the same request without `callback` still starts with `callbackFunc(`.

@@ -10,7 +10,9 @@
 namespace ZigbeeLib
 {
     /// <summary>
-    /// Servidor web propio que atiende los comandos recibidos por HTTP y responde en formato JSON
+    /// Servidor web propio que atiende los comandos recibidos por HTTP y responde en formato JSONP.
+    /// El cliente puede elegir la funcion que envuelve la respuesta con el parametro "callback";
+    /// si no lo indica o no es un nombre valido se utiliza "callbackFunc"
     /// </summary>
     public class IaWebServer
     {
@@ -20,6 +22,22 @@
         private Logger logger = LogManager.GetLogger("WebServer");
         public JsonAnswer Answer = new JsonAnswer();
         private string _status = "";
+
+        /// <summary>
+        /// Nombre de la funcion JSONP que envuelve la respuesta cuando el cliente no indica
+        /// el parametro "callback" o el que indica no es un nombre valido
+        /// </summary>
+        public const string DefaultCallbackName = "callbackFunc";
+
+        /// <summary>
+        /// Nombre del parametro de la URL con el que el cliente elige su funcion JSONP
+        /// </summary>
+        private const string CallbackParameter = "callback";
+
+        /// <summary>
+        /// Largo maximo aceptado para el nombre de la funcion JSONP
+        /// </summary>
+        private const int MaxCallbackLength = 64;
 
         public string Status { get { return _status; } }
         /// <summary>
@@ -168,6 +186,13 @@
 
 
                         var commands = ParseRequestUri(sRequest);
+
+                        // Funcion JSONP con la que el cliente espera recibir la respuesta
+                        string callbackName = ResolveCallbackName(commands);
+                        if (commands.ContainsKey(CallbackParameter) && !IsValidCallbackName(commands[CallbackParameter]))
+                        {
+                            logger.Warn("Nombre de funcion JSONP invalido recibido desde {0}, se utiliza {1}", mySocket.RemoteEndPoint, DefaultCallbackName);
+                        }
 
                         if (commands.ContainsKey("command"))
                         {
@@ -189,7 +214,7 @@
                             System.Threading.Thread.Sleep(50);
                             if (Answer.message != null)
                             {
-                                sData = "callbackFunc(" + Newtonsoft.Json.JsonConvert.SerializeObject(Answer) + ")";
+                                sData = callbackName + "(" + Newtonsoft.Json.JsonConvert.SerializeObject(Answer) + ")";
                                 MimeHeader = "application/json";
                                 ClientAnswer(null, false);
                                 break;
@@ -243,6 +268,52 @@
         }
         #endregion
 
+        #region SubFunciones para elegir la funcion JSONP de la respuesta
+        /// <summary>
+        /// Obtiene el nombre de la funcion JSONP pedida por el cliente. Si no se indico o no es
+        /// un nombre valido se utiliza la funcion por defecto
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static string ResolveCallbackName(Dictionary<string, string> parameters)
+        {
+            string name;
+            if (parameters == null || !parameters.TryGetValue(CallbackParameter, out name))
+                return DefaultCallbackName;
+
+            return IsValidCallbackName(name) ? name : DefaultCallbackName;
+        }
+
+        /// <summary>
+        /// Indica si el nombre es un identificador seguro para envolver la respuesta:
+        /// segmentos separados por punto que empiezan con letra o '_' y siguen con letras, digitos o '_'
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool IsValidCallbackName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MaxCallbackLength)
+                return false;
+
+            foreach (string part in name.Split('.'))
+            {
+                if (part.Length == 0)
+                    return false;
+
+                for (int j = 0; j < part.Length; j++)
+                {
+                    char c = part[j];
+                    bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                    bool isDigit = c >= '0' && c <= '9';
+
+                    if (!isLetter && (j == 0 || !isDigit))
+                        return false;
+                }
+            }
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Delegado para manejar las peticiones de los clientes
         /// </summary>
